The aiming marker prefab can be assigned in the inspector, but nothing ever places it, so players can't see where a kick is headed. Add an inspector option that marks each kick's aim point. Only the current kick's marker should stay in the scene. With the option off, play should be unchanged.

`GetKickDirection` builds a random aim point on the plane z = -94 and returns only the normalised direction from the spawn point. The point itself is thrown away. The class already has a public `target` prefab described as the thing that shows the target, and a private `ShowTarget` that instantiates it at a position, but nothing calls it. The aim point also lives in a local variable named `target`, which shadows the field. So inside that method the prefab can be reached only as `this.target` unless the local is renamed.

I'll rename the local to `aimPoint` and add a public bool `showTarget`, defaulting to false so existing scenes behave as today. When the flag is on and the prefab is assigned, `ShowTarget(aimPoint)` is called before the direction is returned. The direction maths stays exactly the same: the same point minus `spawnPoint.position`, normalised.

Calling `ShowTarget` at the spot where the aim point exists is simpler than storing the point and placing the marker later, for example from `SpawnSoccerWithEffect`. `ProcessSpawn` calls `GetKickDirection` once per kick, right before the ball spawns.

Markers can't be allowed to pile up, one per kick. `ShowTarget` will keep the instance it creates in a private `liveTarget` field and destroy the previous one first. An instance field is enough. It is cleared when the scene unloads, and `Clean` is static and handles balls and the player, not this marker. If `target` is unassigned while the flag is on, the guard skips the marker rather than instantiating null.

Example: at playingTime 150, `yRange` is 3.3. With the flag off, the aim point is drawn within ±`AutoAdjust.Xmax` in x, 0 to 3.3 in y, and -94 in z, and only its direction is used, as now. With the flag on, the same point also gets a marker, and the next kick replaces it. A test should check that the returned direction is identical whether the flag is on or off, and that after two kicks exactly one marker exists.

@@ -16,6 +16,10 @@
     private Transform			spawnPoint;
     //Which pos to show the target
     public GameObject			target;
+    //Show the target at the aim point of every kick
+    public bool					showTarget = false;
+    //The target currently shown, if any
+    private GameObject			liveTarget;
 
     //List of all live soccers that is spawn in the game.
     private static List<GameObject> liveSoccers = new List<GameObject>();
@@ -137,10 +141,14 @@
         float xRange = Mathf.Lerp(AutoAdjust.Xmax, AutoAdjust.Xmax, GameManager.playingTime/(60f));
         // Vertical aim range shrinks from 4.0 to 2.6 over 300s. At 150s it is 3.3.
         float yRange = Mathf.Lerp(4.0f, 2.6f, GameManager.playingTime/(300f));
-        Vector3 target = new Vector3(Random.Range(-xRange,xRange), Random.Range(0.0f, yRange), -94);
+        Vector3 aimPoint = new Vector3(Random.Range(-xRange,xRange), Random.Range(0.0f, yRange), -94);
+        //Mark the aim point if enabled and a target prefab is set.
+        if(showTarget && target){
+            ShowTarget(aimPoint);
+        }
         // The aim point lies on the plane z = -94. Only the direction is returned, so kickForce
         // sets the speed.
-        return Vector3.Normalize(target - spawnPoint.position);
+        return Vector3.Normalize(aimPoint - spawnPoint.position);
     }
 
 
@@ -203,7 +211,11 @@
     /// </summary>
     /// <param name="position">Position to show the aiming target.</param>
     private void ShowTarget(Vector3 position){
-        Instantiate(target, position, Quaternion.identity);
+        // Only one target at a time: the previous kick's target is removed.
+        if(liveTarget){
+            Destroy(liveTarget);
+        }
+        liveTarget = (GameObject)Instantiate(target, position, Quaternion.identity);
     }
 
     /// <summary>
